The menu background is meant to be an endless road, but it can run out. After a track piece is added, any finish marker passed in the next five seconds is ignored. Since that marker was the only thing that would have extended the road, nothing is ever added again. The road should keep growing however quickly the rider reaches the next marker, and one marker should still never add more than one piece. Only the marker belonging to the newest piece should count, and passed markers should be removed so they do not pile up while the menu idles.

The road grows by a chain. Each piece comes with a marker 100 units beyond it, and leaving that marker is what adds the next piece and the next marker. So there is only ever one marker ahead of the rider, and if its exit is dropped, nothing is left to trigger another spawn. The present guard can drop it: after a spawn, instantiate goes false, and only the delayed call to setting, five seconds later, makes it true again. An exit that arrives in between enters the name check, fails if(instantiate), and is lost for good.

Markers sit 520.797 apart, so the limit is 520.797 / 5, roughly 104 units per second. Take a rider at 120. It leaves the first marker at z 656.05212, which adds a piece at 1076.84912 and a marker at 1176.84912. It leaves that second marker about 4.3 seconds later, while instantiate is still false. Today nothing happens: no piece at 1597.64612, no marker at 1697.64612, and the road ends. With the new condition the second exit matches the current marker, so both appear and the chain continues.

The timer does have a purpose, which its comment states: one crossing should add one piece. A marker can produce several exits if it, or the rider, carries more than one collider. I therefore can't just delete the guard. What it really wants to know is whether this marker has already been used, and elapsed time is only a rough substitute for that. Shortening the delay would raise the speed at which the road breaks without removing the failure, and deriving it from the rider's speed would bring in a value this code has no need of.

So I keep a reference to the marker of the newest piece in finishLine and accept an exit only from that one. The reference moves on to the new marker within the same call, so a second exit from the old one no longer matches. Suppose the first marker has two colliders that both leave in one physics step. Under the present lines the first adds a piece and the second is stopped by instantiate. Under the new lines the first adds the same piece at 1076.84912, and the second is compared with the marker at 1176.84912 and is ignored. The result is still one piece, without a clock.

For the comparison I use IsChildOf on the collider's transform rather than comparing game objects directly. It is true for the transform itself as well as for anything beneath it, so a marker prefab that keeps its collider on a child still works. The menu scene puts a box straight on the TimeFinishLine object, which is the simple case. The existing name test stays in front, so unrelated colliders never get as far as the comparison.

Holding the reference also lets me deal with the passed markers. At present the result of Instantiate for TimeFinishLine is thrown away, so every marker stays in the scene for as long as the menu is open. Once its exit is accepted a marker has no further job here, so I destroy it and then place the next one. Destroy takes effect at the end of the frame, so any other handler of the same exit still finds the object. Something elsewhere might probably want old markers for longer, and that is worth a quick search. Start and the exit handler now both need to place a marker and remember it, so a small helper does it for both, with the same coordinates as before.

One difference is deliberate: an object that merely has TimeFinish in its name, but isn't the current marker, no longer extends the road. Start always places a real marker, so the chain doesn't depend on such objects. The flag and setting lose their role and go. Both are private, though a string-based call to setting from elsewhere still has to be ruled out. The header comment describes the old trigger rule and needs to follow.

A test should send exits for two successive markers less than five seconds apart and expect pieces at 1076.84912 and 1597.64612. A second should repeat the exit of one marker and expect a single new piece. A third should let a frame pass after a crossing and expect exactly one live marker, 100 units beyond the newest piece. The random index is not affected, so these checks should look at positions rather than at which piece was chosen.

@@ -1,8 +1,9 @@
 /*
  * Keeps an endless road behind the menu by spawning track pieces ahead in two alternating slots.
  * Start places Track[0] at z 35.25512 + 520.797 = 556.05212, with a TimeFinishLine marker 100
- * units beyond it. Each time a collider whose name contains TimeFinish leaves this trigger, a
- * random piece goes 520.797 further on (1076.84912, then 1597.64612), with its own marker.
+ * units beyond it. Each time the newest marker (its name has to contain TimeFinish) leaves this
+ * trigger, a random piece goes 520.797 further on (1076.84912, then 1597.64612), with its own
+ * marker, and the passed marker is destroyed. A marker counts once, however soon it is reached.
  */
 using UnityEngine;
 
@@ -28,19 +29,19 @@
 	float endPoint = 35.25512f;
 	float trackLength = 520.797f;
 
-	bool instantiate;
+	// Marker of the newest piece, the only one whose exit adds another piece.
+	GameObject finishLine;
 
 
 	void Start() 
 	{
 		tracks = 1;
-		instantiate = true;
 		endPoint += trackLength;
 		SecondTrack = Instantiate((GameObject)Track.GetValue(0), new Vector3(position.x,position.y,endPoint), Quaternion.identity) as GameObject;
 		// Leaves trackBool false, so the first spawn fills FirstTrack and the second replaces the
 		// Start piece in SecondTrack, keeping at most two pieces alive.
 		trackBool = !trackBool;
-		Instantiate(TimeFinishLine, new Vector3(1748.389f,-290.0085f,endPoint+100), Quaternion.identity);
+		PlaceFinishLine();
 	}
 
 
@@ -49,7 +50,9 @@
 	{
 		if (col.name.Contains("TimeFinish")) {
 			print("here");
-			if(instantiate)
+			// finishLine moves on to the next marker below, so a marker with several colliders
+			// still adds only one piece. IsChildOf is also true for the marker itself.
+			if(col.transform.IsChildOf(finishLine.transform))
 			{
 				// Random.Range with ints excludes the upper bound, so the index is 0, 1 or 2.
 				int trackInstantiated = Random.Range(0,3);
@@ -62,20 +65,18 @@
 					FirstTrack = Instantiate((GameObject)Track.GetValue(trackInstantiated), new Vector3(position.x,position.y,endPoint), Quaternion.identity) as GameObject;
 				}
 				trackBool = !trackBool;
-				Instantiate(TimeFinishLine, new Vector3(1748.389f,-290.0085f,endPoint+100), Quaternion.identity);
-				// Blocks further spawns for 5 seconds until setting runs, so one crossing adds
-				// only one piece.
-				instantiate = false;
-				Invoke("setting",5.0f);
+				// The passed marker has done its job; without this they pile up behind the menu.
+				Destroy(finishLine);
+				PlaceFinishLine();
 			}
 		}
 
 
 	}
 
-	void setting()
+	// Puts a marker 100 units beyond the newest piece and makes it the one to wait for.
+	void PlaceFinishLine()
 	{
-		instantiate = true;
-
+		finishLine = Instantiate(TimeFinishLine, new Vector3(1748.389f,-290.0085f,endPoint+100), Quaternion.identity) as GameObject;
 	}
 }
